The capture tests only check taking a ball back off an enemy when there is none to take. Cover the case where it succeeds: the ball is owned again, the enemy is left without one, a full stack has room again, and a battle fought afterwards catches nothing. Otherwise players could silently lose balls by changing their minds.

The refusal test asks for a ball back from enemy 1, which has none, and expects NoBallHereReason. It then fills enemy 0 up to MaxBallsPerEnemy, grants one more ball and expects StackFullReason. From there it goes straight to starting the battle, so no ball that is really tied ever comes off. An UnsetBall that cleared the tie but forgot to hand the ball back, or that left the stack counted as full, would get through these checks.

I want a separate test for the plain round trip, because the refusal test is about calls that change nothing, while a successful return changes both the stock and the tie. The second wild node is the right setting, as the shared helper already stops where balls work. I compare against the count owned at that point instead of a fixed number, so the test does not depend on how many balls a run starts with. If the count is 5, tying one should give 4 and taking it back should give 5 again. Asking a second time should be refused with NoBallHereReason, which also rules out handing out a free ball.

The battle afterwards matters too: a tie that only looks gone could still roll for a catch. I check that the run's catch count is 0 and that the party keeps its size. I leave the stock alone after the fight, since a battle may well award balls of its own, and that is not the subject here.

The full stack is the other edge, and it belongs where the stack is already full. Today SetBall(0) at the limit is refused and that is the last word on it. With the new checks, one ball comes off, the next SetBall(0) succeeds, and one more is refused with StackFullReason again. That shows exactly one place opens up, and it leaves the stack full before the battle starts, as it is now. The granted ball is still in stock at that point, so the last refusal cannot come from running out.

@@ -81,6 +81,23 @@
     }
 
     [Fact]
+    public void A_ball_taken_back_is_owned_again_and_catches_nothing()
+    {
+        var (run, kit) = AtSecondWildNode(5);
+        var owned = kit.BallsOf(BallKind.Poke);
+        Assert.True(kit.SetBall(0, BallKind.Poke).Ok);
+        Assert.Equal(owned - 1, kit.BallsOf(BallKind.Poke));
+
+        Assert.True(kit.UnsetBall(0).Ok);
+        Assert.Equal(owned, kit.BallsOf(BallKind.Poke));
+        Assert.Empty(kit.BallsOn(0));
+        RunTests.Refused(run, () => kit.UnsetBall(0), CaptureExtension.NoBallHereReason);
+        var party = run.Party.Monsters.Count;
+        Fight(run);
+        Assert.Equal((0, party), (kit.Caught, run.Party.Monsters.Count));
+    }
+
+    [Fact]
     public void A_refused_tie_changes_nothing()
     {
         var run = RunTests.NewRun(1, StrongLead);
@@ -98,6 +115,10 @@
         RunTests.Refused(run, () => kit.UnsetBall(1), CaptureExtension.NoBallHereReason);
         for (var i = 0; i < CaptureRules.MaxBallsPerEnemy; i++) Assert.True(kit.SetBall(0).Ok);
         kit.GrantBalls(1);
+        RunTests.Refused(run, () => kit.SetBall(0), CaptureExtension.StackFullReason);
+        // A ball taken back frees one place in the stack, and only one.
+        Assert.True(kit.UnsetBall(0).Ok);
+        Assert.True(kit.SetBall(0).Ok);
         RunTests.Refused(run, () => kit.SetBall(0), CaptureExtension.StackFullReason);
         Assert.True(run.TryStartBattle(out _) is not null);
         RunTests.Refused(run, () => kit.SetBall(1), RoguelikeRun.WrongPhaseReason);
